When the app name set in the inspector has no Latin letters at all, for example "2048", a name written in another script, or one made only of spaces, the cleaned name comes out empty. The ad URLs then start with "http://.wp…", which is not a valid host, and an empty name is reported everywhere. Such names should instead fall back to the standard test name, with a warning.

Awake prepares the app name in one place. It lower-cases myAppName, strips everything outside a to z with Regex.Replace, and substitutes the result for the six question marks in myPreADUrl and myRedirectURL. The same value is stored as global_app_name on the global object and goes out as app_name in myQuery. The earlier default block only steps in when myAppName equals string.Empty exactly. A name that is not empty but contains no a to z letters passes that check and then cleans down to nothing. "2048", "   " or a fully non-Latin title all end up as an empty string.

Take "2048" as an example. Today the cleaned name is empty, so myPreADUrl becomes "http://.wp.adserver.example/games/wp/ad/pread/pread.pl". That host label is empty, so the ad request cannot resolve, and the query carries "app_name=" with no value. After the change the cleaned name is "test", so the URL becomes "http://test.wp.adserver.example/…" and the query carries "app_name=test". A warning in the log tells the developer that the inspector value was unusable. For "TetrisColor", the name the host scene sets, both versions give "tetriscolor", so working callers see no difference.

The check has to come after the cleaning. One alternative is to widen the string.Empty test in the default block. That would catch whitespace-only names, but it cannot know that "2048" will vanish until the regex has run. I move the lower-casing and stripping into one small private method. It returns the cleaned name, or "test" when nothing is left. "test" is exactly what the existing default "Test" turns into after cleaning, so an empty inspector field and an unusable one end up on the same host. I use a Length check on the cleaned string rather than comparing it with a literal.

The call site keeps its order. The cleaned value is assigned back to myAppName before the URL replacements, before global_app_name and before myQuery, so all three see the fallback. I keep the existing example comment ("My Game 2" becomes "mygame") on the method's summary, where the behaviour now lives. I shorten the comment at the call site so it stays true and mentions the fallback. ToLower keeps the same culture behaviour it has today. A null name still throws as it did before, since this change is about names that clean to empty, not about missing ones.

A test should pin down a few cases. "2048", "   " and a name with only non-Latin characters must each produce "test" in the pread URL, in global_app_name and in the query. "My Game 2" must still produce "mygame", and "TetrisColor" must still produce "tetriscolor" with no warning logged.

@@ -156,9 +156,8 @@
 		}
 		
 		
-		// Lower-cases the name and keeps only a to z: "My Game 2" becomes "mygame".
-		myAppName = myAppName.ToLower();
-		myAppName = Regex.Replace(myAppName,"[^a-z]+","");
+		// Lower-cases the name and keeps only a to z, falling back to "test" when nothing is left.
+		myAppName = CleanAppName(myAppName);
 		myPreADUrl = myPreADUrl.Replace("??????",myAppName);
 		myRedirectURL = myRedirectURL.Replace("??????",myAppName);
 		GameObject.Find("_KC Global Variable - do not destroy").GetComponent<GlobalVariables>().global_app_name = myAppName;
@@ -187,4 +186,20 @@
 			GameObject.Find("Loading Indicator").GetComponent<loadingActivityIndicator>().enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Lower-cases the name and keeps only a to z: "My Game 2" becomes "mygame". A name without
+	/// any letter from a to z, such as "2048", would leave the host in the ad URLs empty, so it
+	/// falls back to "test", the same value the standard name "Test" cleans to.
+	/// </summary>
+	private string CleanAppName(string appName)
+	{
+		string cleaned = Regex.Replace(appName.ToLower(),"[^a-z]+","");
+		if(cleaned.Length == 0)
+		{
+			Debug.LogWarning("myAppName \"" + appName + "\" has no letters a-z - Setting name to standard name.");
+			cleaned = "test";
+		}
+		return cleaned;
+	}
 }
